Home, Move and MoveTo return true after waiting even when the motor never reached its goal. That happens when the card stops answering state queries, when somebody stops the motor or cuts its power during the wait, and when homing ends without the motor being homed. Callers then carry on from a wrong position. A waiting call should return true only for a movement that really completed. Otherwise it should return false, with the cause available to code and in LastErrorMessage. Isolated failed state reads should not end a long wait. Callers also need an optional time limit, off by default.

The three motion methods share one shape: send a command, throw if the reply lacks "ok", then, if waitForFinished is set, poll GetState every 100 ms. The polling loop uses a single integer for two meanings. counter goes up for each null state, and it is also pushed past the loop limit when the motor is seen at rest. Once the loop is left, nothing looks at which of the two happened, and the method falls through to return true.

So the defect is lost information, not bad polling. Suppose MoveTo is accepted with "ok" and the connection then dies. GetState yields null ten times, counter reaches 10, the while condition fails and the caller gets true. A normal arrival sets counter to 20 and also gives true. In the new version the tenth null in a row sets the result to ConnectionLost and throws, so the same sequence ends in false.

This matters because callers build on that answer. MotorFilterwheel checks if (!Home(true)) and stores the result of a waited Move in moved, while MotorLinearStage and MotorPolarizer hand the result of MoveTo straight on. For a relative move an incorrect true is especially harmful, since the next step count is worked out from a position the motor probably never reached.

Homing has a second hole. The loop accepts the end as soon as IsHoming and IsMoving are both false, but it never consults IsHomed, which MotorState also carries. If the first poll shows homing and the second shows neither homing nor moving, with IsHomed false, the present code sets counter to 10 and returns true. I want that to end as NotHomed and return false, while the same two polls with IsHomed true on the second end as Finished and return true.

The third case is interruption. Stop and SetPowerOff only send their command and check the reply, so a waiting call in another thread merely sees a motor at rest and takes that for arrival. The state flags that the loops read cannot separate the two, so the object has to remember that somebody asked for a stop. A private volatile flag does this: both methods set it, and the start of the next movement clears it.

The order of setting that flag is important. If Stop set it only after the card's "ok", the waiting thread could poll in between, see the motor at rest and report a completed move. I therefore set it before sending. I also leave it set when the stop command fails, because a lost reply does not prove that the motor ignored the command. The cost is that a move which survives a rejected stop is reported as interrupted, and for positioning I prefer that doubt to false confidence.

Clearing it has a similar question. I clear it before the motion command goes out, so a stop arriving just after the card accepts the movement is not wiped away. A stop that slips in between the clearing and the command can mark a movement it did not affect, which again errs towards false. Two threads starting movements on the same motor would still overwrite each other's state; that use makes no sense for one axis and I do not try to support it.

The failed-read counter also needs care now that giving up means failure. Today it never goes back to zero, so five isolated misses spread over a long Move end the wait while the motor is still travelling. With the sequence moving, null, moving, null and so on, the fifth null leaves the loop and returns true. I reset the count after every good read, so only misses in a row count, and the same sequence keeps waiting until the motor rests. The limits stay at five for Home and Move and ten for MoveTo.

There is also no upper bound when reads succeed. A motor that reports IsMoving for ever blocks the caller for ever. I add MotionTimeoutMs in milliseconds, where zero or less means no limit, and zero is the default so that long travels are not cut off in existing programs. It is checked after each poll, so the call can overrun it by roughly one pass, and an end seen in the same pass wins over the limit. A Stopwatch measures it, because a change of the system clock must not shorten or stretch the wait.

On a timeout I do not stop the motor. The limit says how long the caller is prepared to wait, and whether to halt the axis, wait on or cut the power is a decision for whoever set it. The message says that the motor is still busy, so nobody takes the false result for a standstill. The same caution applies to a lost connection, where the motor may well still be moving and a stop command would probably not get through either.

For the interface I considered an extra timeout argument on the methods. Home is virtual and MotorFilterwheel overrides it with exactly one bool, so changing that signature would break the override. Returning an enum in place of bool would break every if and every return that uses these methods. A property for the limit and a property for the last outcome leave all signatures alone, and callers who only want yes or no need no change.

The outcome starts as NotStarted and becomes Started once the card has said "ok"; a call without waitForFinished leaves it there, because nobody has observed the end. LastErrorMessage is a public field that none of the three bodies fills at present. I preload it with the start error before sending, so an exception from SendAndReceive itself also leaves a useful text, and I empty it when the command is accepted. A text left there by something earlier is therefore overwritten by each new movement.

Patching each loop separately would mean writing the same five endings three times, with the same chance of drifting apart that the present copies have. One helper for starting and one for waiting hold the rules, and the methods supply only the command, the start error, the homing question and the read limit. The command strings come out exactly as before, such as mot1.move 200 for index 0. Failures are thrown, as the methods already do for a missing "ok", so they end in the existing catch, which probably logs and returns false; it should be checked that it does so in all three.

Tests need a card stand-in with scripted replies. They should pin that a finished move and a homed homing still give true, that five nulls in a row give false for Move whereas four followed by a good read do not, and that MoveTo needs ten. Further cases are a stop and a power-off during the wait, homing that ends unhomed, a short limit with a motor that never rests, and a call without waiting that returns true with Started. What remains to be checked on real hardware is that every motor type sets IsHomed by the time homing and moving are both over, since a card that sets it later would now turn a good homing into a failure.

@@ -4,10 +4,13 @@
  * ParentDevice.SendAndReceive, and every exception is caught, logged and turned into a fallback
  * such as false, null, "" or -1. Parameters are read and saved through MotorParams under the same
  * mot{n} prefix. The file-settings methods do nothing here and are overridden by subclasses. Home,
- * Move and MoveTo can poll GetState until the motor reports that it has stopped.
+ * Move and MoveTo can poll GetState until the motor reports that it has stopped. Such a waiting call
+ * returns true only if the movement really completed; LastMotionResult and LastErrorMessage tell
+ * why it did not. MotionTimeoutMs can limit the waiting time.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
@@ -22,6 +25,9 @@
         public int ID;
         public DeviceMotorCard ParentDevice;
         public string LastErrorMessage = "";
+        // Set by Stop and SetPowerOff and cleared when a movement starts. It is volatile because a
+        // waiting call can only be stopped from another thread.
+        private volatile bool stopRequested;
 
         #endregion
 
@@ -51,6 +57,31 @@
         public string Name { get; set; }
         
         public MotorParams Parameters { get; set; }
+
+        /// <summary>
+        /// Outcome of a movement started with Home, Move or MoveTo
+        /// </summary>
+        public enum eMotionResult
+        {
+            NotStarted,     // the card has not accepted a movement
+            Started,        // accepted, but the end has not been observed
+            Finished,       // the motor came to rest on its own
+            Interrupted,    // Stop or SetPowerOff was called during the movement
+            NotHomed,       // homing ended, but the motor is not homed
+            TimedOut,       // still busy after MotionTimeoutMs
+            ConnectionLost  // too many failed state reads in a row
+        }
+
+        /// <summary>
+        /// Outcome of the latest movement. Without waitForFinished it stays at Started.
+        /// </summary>
+        public eMotionResult LastMotionResult { get; private set; }
+
+        /// <summary>
+        /// Longest time in ms that Home, Move and MoveTo wait for the end of a movement.
+        /// 0 (default) waits without limit. The motor is not stopped when the time is over.
+        /// </summary>
+        public int MotionTimeoutMs { get; set; }
         #endregion
 
         #region Settings
@@ -267,6 +298,8 @@
         {
             try
             {
+                // Without power a running movement cannot complete, so it counts as interrupted.
+                stopRequested = true;
                 string result = ParentDevice.SendAndReceive($"mot{ID + 1}.off");
                 if (!result.Contains("ok")) throw new Exception("failed set power");
 
@@ -278,37 +311,74 @@
                 return false;
             }
         }
-        public virtual bool Home(bool waitForFinished = false)
-        {
-            try
-            {
-                // Execute the homing-command
-                string result = ParentDevice.SendAndReceive($"mot{ID + 1}.home");
-                // "ok" confirms only that homing has started; without waitForFinished, true is
-                // returned as soon as the command is accepted.
-                if (!result.Contains("ok")) throw new Exception("failed start homing");
-
-                // counter counts failed state reads. Setting it above the loop limit is how a
-                // finished motor ends the wait.
-                int counter = 0;
-                if (waitForFinished)
+        private void StartMotion(string command, string startError)
+        {
+            // Until the card confirms the command the movement counts as not started, also when
+            // SendAndReceive throws. stopRequested is cleared before sending, so that a stop
+            // following directly after the start is not lost.
+            LastMotionResult = eMotionResult.NotStarted;
+            LastErrorMessage = startError;
+            stopRequested = false;
+
+            string result = ParentDevice.SendAndReceive($"mot{ID + 1}.{command}");
+            if (!result.Contains("ok")) throw new Exception(startError);
+
+            LastMotionResult = eMotionResult.Started;
+            LastErrorMessage = "";
+        }
+        private void WaitForMotionEnd(bool homing, int maxFailedReads)
+        {
+            // Returns only if the movement completed; every other end is thrown.
+            int timeout = MotionTimeoutMs;
+            int failedReads = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                System.Threading.Thread.Sleep(100);
+                MotorState? state = GetState();
+                if (state == null) // Error in communication
                 {
-                    // wait until homing is finished, giving up after repeated communication errors
-                    while (counter < 5)
+                    failedReads++;
+                    if (failedReads >= maxFailedReads)
+                        throw MotionFailure(eMotionResult.ConnectionLost, $"no motor state after {failedReads} attempts in a row");
+                }
+                else
+                {
+                    // Only failed reads in a row count, single ones are tolerated.
+                    failedReads = 0;
+                    bool busy = state.Value.IsMoving || (homing && state.Value.IsHoming);
+                    if (!busy)
                     {
-                        // Each pass waits 100 ms and then polls. Successful reads are not counted,
-                        // so the loop runs for as long as the motor reports homing or moving. Five
-                        // failed reads, taking at least 500 ms of polling, end the wait early, and
-                        // true is returned in both cases.
-                        System.Threading.Thread.Sleep(100);
-                        MotorState? state = GetState();
-                        if (state == null) counter++; // Error in communication
-                        else if (!state.Value.IsHoming && !state.Value.IsMoving) // no error and homing is finished
-                        {
-                            counter = 10;
-                        }
+                        if (stopRequested)
+                            throw MotionFailure(eMotionResult.Interrupted, "movement was stopped before its end");
+                        if (homing && !state.Value.IsHomed)
+                            throw MotionFailure(eMotionResult.NotHomed, "homing ended but motor is not homed");
+
+                        LastMotionResult = eMotionResult.Finished;
+                        return;
                     }
                 }
+
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                    throw MotionFailure(eMotionResult.TimedOut, $"motor still busy after {timeout} ms");
+            }
+        }
+        private Exception MotionFailure(eMotionResult result, string message)
+        {
+            LastMotionResult = result;
+            LastErrorMessage = message;
+            return new Exception(message);
+        }
+        public virtual bool Home(bool waitForFinished = false)
+        {
+            try
+            {
+                // Execute the homing-command
+                StartMotion("home", "failed start homing");
+                // The card has confirmed only that homing has started; without waitForFinished,
+                // true is returned as soon as the command is accepted.
+                if (waitForFinished) WaitForMotionEnd(true, 5);
                 return true;
             }
             catch (Exception ex)
@@ -323,27 +393,9 @@
             try
             {
                 // Execute the move-command
-                string result = ParentDevice.SendAndReceive($"mot{ID + 1}.move {steps}");
-                if (!result.Contains("ok")) throw new Exception("failed start moving");
-
-                int counter = 0;
-                
-                if (waitForFinished)
-                {
-                    // wait until moving is finished, giving up after repeated communication errors
-                    while (counter < 5)
-                    {
-                        // The polling works as in Home, but here completion depends on IsMoving
-                        // alone.
-                        System.Threading.Thread.Sleep(100);
-                        MotorState? state = GetState();
-                        if (state == null) counter++; // Error in communication
-                        else if (!state.Value.IsMoving) // no error and moving is finished
-                        {
-                            counter = 10;
-                        }
-                    }
-                }
+                StartMotion($"move {steps}", "failed start moving");
+                // Unlike in Home, completion depends on IsMoving alone.
+                if (waitForFinished) WaitForMotionEnd(false, 5);
                 return true;
             }
             catch (Exception ex)
@@ -357,28 +409,9 @@
             try
             {
                 // Execute the move-command
-                string result = ParentDevice.SendAndReceive($"mot{ID + 1}.pos {position}");
-                if (!result.Contains("ok")) throw new Exception("failed start moving");
-
-                int counter = 0;
-
-                
-                if (waitForFinished)
-                {
-                    // wait until moving is finished, giving up after repeated communication errors
-                    while (counter < 10)
-                    {
-                        // MoveTo allows ten failed state reads instead of five, so it stops
-                        // waiting after at least one second of failed polling.
-                        System.Threading.Thread.Sleep(100);
-                        MotorState? state = GetState();
-                        if (state == null) counter++; // Error in communication
-                        else if (!state.Value.IsMoving) // no error and moving is finished
-                        {
-                            counter = 20;
-                        }
-                    }
-                }
+                StartMotion($"pos {position}", "failed start moving");
+                // MoveTo allows ten failed state reads in a row instead of five.
+                if (waitForFinished) WaitForMotionEnd(false, 10);
                 return true;
             }
             catch (Exception ex)
@@ -391,6 +424,9 @@
         {
             try
             {
+                // Set before sending, so that a waiting call cannot see the motor at rest and take
+                // it for a completed movement. It stays set even if the command fails.
+                stopRequested = true;
                 string result = ParentDevice.SendAndReceive($"mot{ID + 1}.stop");
                 if (!result.Contains("ok")) throw new Exception("failed command 'stop'");
 
